The card check on submit relies only on the Luhn test. A digit string of the wrong length can pass it, for example eight zeros, and then be stored in the vault. Submitting should also reject card numbers that are not 13 to 19 digits long, and say so.

ValidCardInformation strips the number that will be sent: the box text when editable, otherwise _originalUnMasked. Its only card test is Mod10. A Luhn check says nothing about length. A string of zeros has a digit sum of 0, so a standard Mod10 accepts "00000000" unless the helper also checks length. The helper is defined elsewhere, so I have to assume it probably does not. KeyPress lets digits, spaces and hyphens through freely, so a short or overlong number typed in the box reaches validation. Today it only fails if its Luhn sum happens to be wrong.

I keep the existing structure: collect every message in invalidFields and record the first failing field in status. I put a length test ahead of the Luhn test and make the two exclusive. A number of the wrong length gets one clear message, "Card number must have 13 to 19 digits", and not also "Card number is not valid". Both branches set status to 1 when nothing failed before, so focus still goes to the card box. The bounds become two constants next to c_fieldValidationMessage, and the message is built from them so the text cannot drift from the check. I rejected a separate validation pass because it would show a second message box and break the one-message design.

The length counts the stripped string. StripInvalidCharsFromCardNumber probably removes spaces and hyphens, so "4111 1111 1111 1111" still counts as 16 digits. The same helper feeds CreateVANRequestObject, so validation and the outgoing data agree on what a digit is. The masked case uses _originalUnMasked, so a stored number of bad length is also reported. Nothing else in the file needs to change, and the request format is untouched.

Example: "0000 0000" strips to "00000000". Today it probably passes Mod10 and goes on to the expiry checks. With the new test, its 8 digits fall below 13, so the dialog lists the length message and focus returns to the card box. "4111111111111111" is 16 digits and passes as before. A test should pin 12, 13, 19 and 20 digits, and a 16-digit number that fails Luhn, which must still report "Card number is not valid".

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _isUpdate = false;
         private const string c_fieldValidationMessage = "The following fields have problems:";
+        /// <summary>
+        /// Accepted range for the number of digits in a card number after stripping separators.
+        /// </summary>
+        private const int c_minCardNumberLength = 13;
+        private const int c_maxCardNumberLength = 19;
 
         #region Public, constructor
 
@@ -342,7 +347,15 @@
             //1st check Card number Mod10 Luhn check, on the number that will be sent (a masked box sends the stored one)
             string cardNumberStripped = StripInvalidCharsFromCardNumber(_CardNumberEnabled ? txtCardNumber.Text : _originalUnMasked);
             int temp;
-            if (Mod10(cardNumberStripped) == false) {
+            // A number outside the accepted length is reported on its own line and the Luhn check
+            // is skipped, since a very short number such as all zeros may still pass it.
+            if (cardNumberStripped.Length < c_minCardNumberLength || cardNumberStripped.Length > c_maxCardNumberLength) {
+                invalidFields += String.Format("Card number must have {0} to {1} digits", c_minCardNumberLength, c_maxCardNumberLength) + Environment.NewLine;
+
+                if (status == 0) {
+                    status = 1;
+                }
+            } else if (Mod10(cardNumberStripped) == false) {
                 invalidFields += "Card number is not valid" + Environment.NewLine;
 
                 if (status == 0) {
